Point time checks compare weekdays and times of day, never the date of the reporting window. A slot that spans midnight therefore fails even when the button reported, a report from the same weekday last week can hide a missed one today, and an overnight window is also checked on the evening after its scheduled day. Each deadline and report should be judged against the dated window it belongs to, and only windows opening on a scheduled day should be checked. When an old window's deadline is left over, checking should resume with the slot in progress.

The service exists to raise a failure when a button stays silent through a slot, so a wrong answer in either direction is costly. A false failure trains people to ignore alarms, and a silent pass hides a button that no longer works. The present judgement can go wrong both ways, and the cause is the same each time: it asks which weekday and which time of day, but never which window, on which date.

The midnight case comes first. Take a window with TimeStart 1350 (22:30), TimeStop 1590 (02:30 the next day) and Interval 60. Slot 1 runs from 23:30 to 00:29, and suppose the button reports on Monday at 23:40. When the 00:29 deadline is judged on Tuesday at 00:29:50, CalculateTime sees that LastReport has another weekday than now and returns false at once.

A report at 00:10 on Tuesday fares no better. It passes the weekday test, but then its time of day has to be at least 23:30 and at most 00:29, and no time of day is both. So the slot across midnight fails whatever the button does.

The opposite error needs only a daytime window scheduled on Mondays: TimeStart 480, TimeStop 1080, Interval 60. LastReport is last Monday at 08:30 and nothing arrives today. At 08:59:50 the 08:59 deadline has passed, the weekdays match, and 08:30 lies between 08:00 and 08:59, so the present lines return true. A report seven days old covers for a missing one.

The third symptom sits in the day filter in FetchQueue. For an overnight window, yesterday is true when cur is at most TimeStop and yesterday is in the day list. But cur is a minute of the current day and never exceeds 1439, while TimeStop is above 1440 in that branch, so the first half always holds. With the 22:30 window scheduled on Mondays only, Tuesday at 23:00 gives cur 1380; skip is false because 1380 is above 150, yesterday is true, and the point is checked on an evening nobody scheduled.

All of this goes away once a moment can be mapped to the date its window opened. That is today, unless the window runs past midnight and the moment lies in its early-morning tail, in which case it is yesterday. I put that rule into one small helper, CalcWindowDay, which rounds minutes up. The slot index comes from CalcInterval, which also rounds up according to its own notes, and the two have to agree at the boundary or a moment could get a slot from one window and a date from another.

With that date available, the filter becomes a single question: does the day list contain the weekday on which the current window opened? On Tuesday at 23:00 the Monday-only window maps to Tuesday and is skipped. On Tuesday at 00:30 it maps to Monday and is checked. A window that stays within one day always maps to today, so its filter gives the answer it gives now.

The judgement then works on full dates. The slot's first minute is the window date plus TimeStart plus checkId times Interval, and its last minute is Interval minus one later. For the overnight example that gives Monday 23:30 to Tuesday 00:29, so the report from Monday 23:40 is accepted, as is one from Tuesday 00:10. For the Monday morning example it gives today 08:00 to 08:59, last Monday's report is before that, and the result is false. A missing LastReport still yields false.

I considered patching the weekday comparisons instead, for instance by accepting yesterday's weekday when the window is overnight. That would get the 23:40 report past the weekday test, but it leaves the impossible time-of-day range in place, so the slot still fails, and it does nothing about the week-old report. Swapping weekdays for calendar dates alone cures the week-old report and still breaks at midnight. The window date deals with both and needs no special branch in the judgement itself.

Scheduling has to follow the same rule. CalculateHandleEvent currently chooses between today and a day later by whether TimeStop is below 1440. If it receives the window date, going past the last slot simply means slot 0 of the window that opens the next day. When the 22:30 window closes on Tuesday morning, its date is Monday, so the next deadline lands on Tuesday at 23:29. A window ending at exactly 1440 also gets tomorrow's deadline, where the present condition leaves it on today's slot 0, already past.

A leftover deadline needs a decision. Today a deadline from another weekday restarts at slot 0. If the first pass for a window from 08:00 happens at 11:00:50, that sets a deadline of 08:59, already past, so the next pass judges slot 0 against a latest report that may be from 10:30 and raises a failure. Restarting at cur gives slot 3 and a deadline of 11:59. This matches what already happens when TimeToCheck is null. The cost is that a button silent all morning is flagged at the end of the slot in progress instead of a pass later, which I accept because earlier slots cannot be judged fairly from one latest report. In a normal morning cur is 0 and nothing differs.

CalculateTimeNow holds a second copy of the same judgement, weekday tests included. Correcting both copies by hand invites them to drift apart, so it should hand over to CalculateTime. CalcTimeFinish and CalcTimeInterval are public, and a test resolves PointTimeCheck from the factory and probably uses such helpers, so I keep them available rather than bend them to the new rule; the judgement simply stops depending on them.

TimeToCheck is saved through EditPointTime, so I care about the value's form as well as its time. CalcWindowDay builds the date from year, month and day, which leaves the DateTime kind unspecified. Using now.Date directly would carry the local kind into storage, and some stores treat that differently. Deadlines still fall on whole minutes. The closing bound also stays at the start of the slot's last minute, so a report at 09:59:30 remains outside a slot ending at 09:59; that is a separate question I do not want to settle here.

Tests should pin a slot across midnight with reports on either side of it, both accepted, and the same slot with no report, which fails. They should also cover a report exactly seven days old being refused, a Monday-only overnight window being ignored on Tuesday evening but checked early on Tuesday, and a leftover deadline resuming at the current slot without a failure. Since CalculateTime reads DateTime.Now itself, such tests probably have to build their point times relative to the current moment.

@@ -2,9 +2,11 @@
  * Periodically checks the scheduled reporting windows of alarm buttons and raises a failure event
  * when a button has not reported within the expected slot. Each pass, ExecuteAsync lines up with
  * second 50 of a minute and calls FetchQueue. FetchQueue filters point times by button, control
- * flag and weekday, then asks CalculateTime whether the current slot's deadline has passed without
- * a report. Times are minutes from midnight, and a window may end past 1440 so that it runs into
- * the next day. CalcInterval, CalcTimeInterval and CalcTimeFinish convert between times of day,
+ * flag and the weekday on which the current window opened, then asks CalculateTime whether the
+ * current slot's deadline has passed without a report. Times are minutes from midnight, and a
+ * window may end past 1440 so that it runs into the next day. CalcWindowDay gives the date on
+ * which the window around a moment opened, and deadlines and reports are judged by that date.
+ * CalcInterval, CalcTimeInterval and CalcTimeFinish convert between times of day,
  * slot indexes and slot bounds. Each check stores the next deadline in TimeToCheck through
  * EditPointTime, so this state carries over between passes.
  */
@@ -67,32 +69,17 @@
         private async Task FetchQueue()
         {
             var plist = new List<PointTime>();
-            var cur = (int)DateTime.Now.TimeOfDay.TotalMinutes;
-            var day = (int)DateTime.Now.DayOfWeek;
+            var now = DateTime.Now;
             foreach (var p in m_Buttons.PointTimes)
             {
                 var button = m_Buttons.GetButton(p.ButtonID);
                 if (button == null || !button.PointReport) { continue; }
                 if (!p.IsControl) { continue; }
 
-                // The window crosses midnight, so d is yesterday's weekday, with Sunday (0)
-                // wrapping to Saturday (6), because the after-midnight tail belongs to the
-                // previous day's schedule.
-                if (p.TimeStop > m_MinDayTime)
-                {
-                    var d = day - 1;
-                    if (d < 0) { d = 6; }
-                    // In the tail, where cur is at most TimeStop minus 1440, the point is skipped
-                    // unless yesterday is scheduled. Otherwise it needs today or yesterday in its
-                    // day list.
-                    var skip = cur <= (p.TimeStop - m_MinDayTime) && !p.GetDayArray().Contains(d);
-                    var today = p.GetDayArray().Contains(day);
-                    var yesterday = cur <= p.TimeStop && p.GetDayArray().Contains(d);
-                    if (skip) { continue; }
-                    if (!today && !yesterday) { continue; }
-                }
-                else if (!p.GetDayArray().Contains(day))
-                { continue; }
+                // The day list names the days on which a window opens, so the after-midnight tail
+                // belongs to the previous day's schedule.
+                var day = (int)CalcWindowDay(now, p.TimeStop).DayOfWeek;
+                if (!p.GetDayArray().Contains(day)) { continue; }
 
                 // A true result means no failure at this moment: the time is outside the window,
                 // the deadline has not passed, or a report came inside the slot.
@@ -119,8 +106,8 @@
         }
 
         /// <summary>
-        /// Returns false only when today's stored deadline has passed and LastReport is missing, is
-        /// from another weekday, or falls outside the slot the deadline belongs to. Every other
+        /// Returns false only when a stored deadline of the current window has passed and LastReport
+        /// is missing or, by date and time, falls outside the slot of that deadline. Every other
         /// path returns true. Except when the time is outside the window or before an existing
         /// deadline, it also reschedules TimeToCheck.
         /// </summary>
@@ -131,96 +118,77 @@
             if (cur == -1)
             { return true; }
 
+            var day = CalcWindowDay(now, e.TimeStop);
             if (e.TimeToCheck is null || !(now > (DateTime)e.TimeToCheck))
             {
                 if (e.TimeToCheck is null)
                 {
-                    CalculateHandleEvent(e, cur);
+                    CalculateHandleEvent(e, day, cur);
                 }
                 return true;
             }
 
             var checkTime = (DateTime)e.TimeToCheck;
-            // A deadline left over from another weekday is not judged; the schedule restarts at
-            // slot 0.
-            if (checkTime.DayOfWeek != DateTime.Now.DayOfWeek)
-            {
-                CalculateHandleEvent(e, 0);
+            // A deadline left over from another window is not judged; the schedule resumes with
+            // the slot in progress.
+            if (CalcWindowDay(checkTime, e.TimeStop) != day)
+            {
+                CalculateHandleEvent(e, day, cur);
                 return true;
             }
 
             var checkId = CalcInterval(checkTime.TimeOfDay, e.TimeStart, e.TimeStop, e.Interval);
-            if (e.LastReport is null || ((DateTime)e.LastReport).DayOfWeek != now.DayOfWeek)
-            {
-                CalculateHandleEvent(e, cur);
-                return false;
-            }
-
-            // The report must fall in the deadline's slot. For example, slot 1 of a window
-            // starting at 08:00 with a 60-minute interval spans 09:00 to 09:59.
-            var res = CalcTimeInterval(checkId, e.TimeStart, e.TimeStop, e.Interval);
-            var report = (DateTime)e.LastReport;
-            var result = report.TimeOfDay >= res.Item1 && report.TimeOfDay <= res.Item2;
-            CalculateHandleEvent(e, cur);
+            // The report must fall in the deadline's slot, date included. For example, slot 1 of a
+            // window opening on Monday at 22:30 with a 60-minute interval spans Monday 23:30 to
+            // Tuesday 00:29.
+            var first = day.AddMinutes(e.TimeStart + checkId * e.Interval);
+            var last = first.AddMinutes(e.Interval - 1);
+            var result = !(e.LastReport is null) &&
+                (DateTime)e.LastReport >= first &&
+                (DateTime)e.LastReport <= last;
+            CalculateHandleEvent(e, day, cur);
             return result;
         }
 
         private bool CalculateTimeNow(PointTime e)
         {
-            var start = DateTime.Now;
-            int cur = CalcInterval(start.TimeOfDay, e.TimeStart, e.TimeStop, e.Interval);
-            if (cur == -1)
-            { return true; }
-
-            var pending = !(e.TimeToCheck is null) && DateTime.Now > (DateTime)e.TimeToCheck;
-            if (!pending)
-            {
-                if (e.TimeToCheck is null)
-                {
-                    CalculateHandleEvent(e, cur);
-                }
-                return true;
-            }
-
-            if (((DateTime)e.TimeToCheck).DayOfWeek != DateTime.Now.DayOfWeek)
-            {
-                CalculateHandleEvent(e, 0);
-                return true;
-            }
-
-            var checkId = CalcInterval(((DateTime)e.TimeToCheck).TimeOfDay, e.TimeStart, e.TimeStop, e.Interval);
-            var sameDay = !(e.LastReport is null) && ((DateTime)e.LastReport).DayOfWeek == start.DayOfWeek;
-            if (!sameDay)
-            {
-                CalculateHandleEvent(e, cur);
-                return false;
-            }
-
-            var chk = CalcTimeInterval(checkId, e.TimeStart, e.TimeStop, e.Interval);
-            var reportTime = ((DateTime)e.LastReport).TimeOfDay;
-            var inside = reportTime >= chk.Item1 && reportTime <= chk.Item2;
-            CalculateHandleEvent(e, cur);
-            return inside;
-        }
-
-        /// <summary>
-        /// While id is below the slot count, sets the deadline to the end of slot id. Past the last
-        /// slot, it points to the end of slot 0, a day later for windows that end before midnight.
-        /// It then saves the point time.
-        /// </summary>
-        private void CalculateHandleEvent(PointTime e, int id)
+            return CalculateTime(e);
+        }
+
+        /// <summary>
+        /// While id is below the slot count, sets the deadline to the last minute of slot id in the
+        /// window that opened on day. Past the last slot, it points to slot 0 of the window that
+        /// opens a day later. It then saves the point time.
+        /// </summary>
+        private void CalculateHandleEvent(PointTime e, DateTime day, int id)
         {
             var count = (e.TimeStop - e.TimeStart) / e.Interval;
-            if (id < count)
-            {
-                e.TimeToCheck = CalcTimeFinish(id, e.TimeStart, e.TimeStop, e.Interval);
-            }
-            else
-            {
-                var finish = CalcTimeFinish(0, e.TimeStart, e.TimeStop, e.Interval);
-                e.TimeToCheck = e.TimeStop < m_MinDayTime ? finish.AddDays(1) : finish;
-            }
+            if (id >= count)
+            {
+                day = day.AddDays(1);
+                id = 0;
+            }
+            // Minutes past 1440 carry the deadline over to the next date.
+            e.TimeToCheck = day.AddMinutes(e.TimeStart + e.Interval * (id + 1) - 1);
             m_Buttons.EditPointTime(e);
+        }
+
+        /// <summary>
+        /// Date on which the window around the given moment opened: the day before for the
+        /// after-midnight tail of a window, otherwise the moment's own date. With a stop of 1590,
+        /// Tuesday 00:30 belongs to Monday and Tuesday 23:00 to Tuesday.
+        /// </summary>
+        private DateTime CalcWindowDay(DateTime time, int m_stop)
+        {
+            var date = new DateTime(time.Year, time.Month, time.Day);
+            // Rounded up like in CalcInterval, so that slot and date refer to the same window.
+            var cur = (int)Math.Ceiling(time.TimeOfDay.TotalMinutes);
+            if (m_stop > m_MinDayTime && cur <= (m_stop - m_MinDayTime))
+            {
+                date = date.AddDays(-1);
+            }
+
+            return date;
         }
 
         public DateTime CalcTimeFinish(int id, int m_start, int m_stop, int m_interval)
